The level-2 BLAS tests only ever pass unit strides, and they exercise one orientation per routine: upper triangles for the triangular routines and banded symmetric product, no transposed band products, and hardly any accumulation into existing data. A bug in stride handling, in a lower-triangle branch, in a transposed band loop or in how alpha and beta combine with stored values would go unnoticed. Extend the tests with small hand-worked cases covering strided vectors (gaps must stay untouched), lower triangles, transposed band products and updates that add onto non-zero data, without weakening any existing check.

The fixture today checks each routine along one path. Dgemv is called with unit increments and beta 0, except for one case with beta 1. Dger only ever adds onto a zeroed matrix with alpha 1. Dgbmv is only tried untransposed. Dsbmv, Dtrmv, Dtrsv, Dtbmv and Dtbsv are only tried with MatrixTriangleMode.Upper. Dsyr gets only Upper and Dsyr2 only Lower. Every incx and incy argument in the file is 1.

Those are exactly the places where hand-written BLAS loops tend to split into separate branches. Reference-style implementations usually have one code path for unit stride and another for general stride, and separate loops for upper and lower storage and for each transpose setting. A test suite that never enters those branches says nothing about them. So I want cases that reach the other side of each split, and I want to keep them in the same hand-checkable style: a 2×2 or 2×3 matrix, an input of ones, and the expected numbers worked out in a comment.

For strides I am adding a dedicated fact. It makes sense to keep that concern apart from the existing general-product fact rather than folding it in, and it reuses the class-level A23 matrix. With x = { 1, 99, 1, 99, 1 } and incx = 2, only the ones are read. If the routine ignored the stride it would read 1, 99, 1 and give a very different product, so the 99s make a mistake loud.

On the output side, y = { 1, -1, 1 } with incy = 2 and beta = 1 should become { 7, -1, 16 }, since A·(1,1,1) = (6, 15) added to the ones. The -1 must survive. The transposed variant writes the column sums (5, 7, 9) into { 0, -1, 0, -1, 0 } at entries 0, 2 and 4. I use beta 0 there, which relies only on beta 0 producing the plain product, as the existing cases already assume. I considered negative increments too. Their meaning, starting from the far end, is easy to get wrong in the expected values, and whether this library follows that convention still has to be checked. I leave them out rather than pin down a guess.

For the rank-one update, I want to see that Dger really adds to what is stored and scales by alpha. Starting from all ones with alpha 2 and x = (1, 2), y = (3, 4), the outer product [[3, 4], [6, 8]] doubles to [[6, 8], [12, 16]], and adding one gives [[7, 9], [13, 17]]. In column-major order that is 7, 13, 9, 17. Today the only Dger case starts from zeros with alpha 1, so a routine that overwrote instead of adding, or ignored alpha, would pass.

The banded fact gets two additions. The first is Dgbmv with TransposeOperation.Transpose on the same band array. For [[1,2,0],[3,4,5],[0,6,7]], the column sums are (1 + 3, 2 + 4 + 6, 5 + 7) = (4, 12, 12). Because the row sums are (3, 12, 13), the two differ in the first and last entries, so swapping the index roles would be caught.

The second is Dsbmv in lower storage for the same symmetric matrix the upper case uses. With k = 1 and lda = 2, each lower-band column holds the diagonal and then the entry below it, so the array is { 1, 2, 3, 4, 5, 0 }, the trailing zero padding the last column. I also use beta 2 with y starting at ones. The expected value is then (3 + 2, 9 + 2, 9 + 2) = (5, 11, 11), which checks the lower branch and beta scaling in one call. The upper case keeps beta 0, so the two cases together cover both.

In the symmetric-update fact I mirror the existing pair. Dsyr gets Lower with alpha 2. Here x·xᵀ = [[1, 2], [2, 4]] contributes 2, 4 and 8 at indices 0, 1 and 3, and the 99 at index 2, above the diagonal, must stay. Dsyr2 gets Upper and must produce the same 6, 10 and 16 at indices 0, 2 and 3, leaving the 99 at index 1. That keeps the theme of the fact's name, that only the chosen triangle is touched, and now covers both triangles for both routines.

The triangular fact gains a strided solve and a transposed band product. The strided solve uses the existing upper a, with xs = { 5, -1, 4 } and incx = 2. It should read (5, 4), solve back to (1, 1), and leave the -1 alone, giving { 1, -1, 1 }. The transposed band product is Dtbmv with Transpose on the existing band { 0, 2, 3, 4 }, which stands for Uᵀ = [[2, 0], [3, 4]]. So (1, 1) becomes (2, 7), which differs from the untransposed (5, 4) in both entries.

The lower triangular routines get their own fact, parallel to the upper one. The matrix is a = { 2, 3, 99, 4 }, meaning lower [[2, 0], [3, 4]], with the 99 sitting at index 2 in the unused upper triangle. Dtrmv untransposed maps (1, 1) to (2, 7), and Dtrsv must bring it back to (1, 1). With Transpose the matrix acts as [[2, 3], [0, 4]], giving (5, 4), and the transposed solve undoes it. With UnitDiagonal the stored 2 and 4 are read as 1, so [[1, 0], [3, 1]]·(1, 1) = (1, 4).

The lower band for the same matrix, with k = 1 and lda = 2, is { 2, 3, 4, 0 }. Dtbmv must give (2, 7) and Dtbsv must return (1, 1), matching the dense lower results. Any read of the 99, or any swap of the triangle branch, would change these numbers visibly. For instance, reading a(0,1) = 99 in the lower product would make the first entry 101 instead of 2.

No existing assertion is touched or relaxed. All new calls use the signatures already used in the file, with only the mode, transpose, stride, alpha and beta arguments varied. If any of the new expectations fail, that points at a real divergence from BLAS semantics in the library, which is the purpose of adding them.

@@ -29,6 +29,12 @@
         // 6, 4, 8.
         ManagedBlasLevel2.Dger(2, 2, 1, new double[] { 1, 2 }, 1, new double[] { 3, 4 }, 1, a, 2);
         Assert.Equal(new double[] { 3, 6, 4, 8 }, a);
+
+        double[] ones = { 1, 1, 1, 1 };
+        // The update adds to what is stored: 1 + 2·x·yᵀ gives [[7, 9], [13, 17]], stored by
+        // columns as 7, 13, 9, 17.
+        ManagedBlasLevel2.Dger(2, 2, 2, new double[] { 1, 2 }, 1, new double[] { 3, 4 }, 1, ones, 2);
+        Assert.Equal(new double[] { 7, 13, 9, 17 }, ones);
     }
 
     [Fact]
@@ -42,6 +48,22 @@
         double[] yt = new double[3];
         ManagedBlasLevel2.Dgemv(TransposeOperation.ConjugateTranspose, 2, 3, 1, A23, 2, new double[] { 1, 1 }, 1, 0, yt, 1);
         Assert.Equal(new double[] { 5, 7, 9 }, yt);
+    }
+
+    [Fact]
+    public void StridedVectorsLeaveTheGapsUntouched()
+    {
+        double[] y = { 1, -1, 1 };
+        // With incx = 2 only entries 0, 2 and 4 of x are read, so the 99s are skipped; with
+        // incy = 2 and beta = 1 the product (6, 15) lands on entries 0 and 2 of y as (7, 16),
+        // while the -1 between them stays.
+        ManagedBlasLevel2.Dgemv(TransposeOperation.None, 2, 3, 1, A23, 2, new double[] { 1, 99, 1, 99, 1 }, 2, 1, y, 2);
+        Assert.Equal(new double[] { 7, -1, 16 }, y);
+
+        double[] yt = { 0, -1, 0, -1, 0 };
+        // The transposed product writes the column sums (5, 7, 9) to entries 0, 2 and 4 only.
+        ManagedBlasLevel2.Dgemv(TransposeOperation.Transpose, 2, 3, 1, A23, 2, new double[] { 1, 99, 1 }, 2, 0, yt, 2);
+        Assert.Equal(new double[] { 5, -1, 7, -1, 9 }, yt);
     }
 
     [Fact]
@@ -55,6 +77,11 @@
         ManagedBlasLevel2.Dgbmv(TransposeOperation.None, 3, 3, 1, 1, 1, band, 3, new double[] { 1, 1, 1 }, 1, 0, y, 1);
         Assert.Equal(new double[] { 3, 12, 13 }, y);
 
+        double[] yt = new double[3];
+        // The transposed band product gives the column sums (1 + 3, 2 + 4 + 6, 5 + 7) = (4, 12, 12).
+        ManagedBlasLevel2.Dgbmv(TransposeOperation.Transpose, 3, 3, 1, 1, 1, band, 3, new double[] { 1, 1, 1 }, 1, 0, yt, 1);
+        Assert.Equal(new double[] { 4, 12, 12 }, yt);
+
         // Symmetric [[1,2,0],[2,3,4],[0,4,5]] from its upper band.
         double[] symmetric = { 0, 1, 2, 3, 4, 5 };
         double[] ys = new double[3];
@@ -62,6 +89,14 @@
         // row sums of the full symmetric matrix are (1 + 2, 2 + 3 + 4, 4 + 5) = (3, 9, 9).
         ManagedBlasLevel2.Dsbmv(MatrixTriangleMode.Upper, 3, 1, 1, symmetric, 2, new double[] { 1, 1, 1 }, 1, 0, ys, 1);
         Assert.Equal(new double[] { 3, 9, 9 }, ys);
+
+        // The same matrix from its lower band: each column holds the diagonal entry, then the
+        // entry below it, with the last column padded by a zero.
+        double[] lowerBand = { 1, 2, 3, 4, 5, 0 };
+        double[] yl = { 1, 1, 1 };
+        // With beta = 2 the old (1, 1, 1) is doubled and added: (3 + 2, 9 + 2, 9 + 2) = (5, 11, 11).
+        ManagedBlasLevel2.Dsbmv(MatrixTriangleMode.Lower, 3, 1, 1, lowerBand, 2, new double[] { 1, 1, 1 }, 1, 2, yl, 1);
+        Assert.Equal(new double[] { 5, 11, 11 }, yl);
     }
 
     [Fact]
@@ -78,6 +113,18 @@
         // triangle, while index 2 keeps 99.
         ManagedBlasLevel2.Dsyr2(MatrixTriangleMode.Lower, 2, 1, new double[] { 1, 2 }, 1, new double[] { 3, 4 }, 1, b, 2);
         Assert.Equal(new double[] { 6, 10, 99, 16 }, b);
+
+        double[] c = { 0, 0, 99, 0 };
+        // The lower rank-one update with alpha = 2 adds 2, 4 and 8 below and on the diagonal,
+        // while the upper entry, index 2, keeps 99.
+        ManagedBlasLevel2.Dsyr(MatrixTriangleMode.Lower, 2, 2, new double[] { 1, 2 }, 1, c, 2);
+        Assert.Equal(new double[] { 2, 4, 99, 8 }, c);
+
+        double[] d = { 0, 99, 0, 0 };
+        // The upper rank-two update writes the same 6, 10 and 16 above and on the diagonal, while
+        // the lower entry, index 1, keeps 99.
+        ManagedBlasLevel2.Dsyr2(MatrixTriangleMode.Upper, 2, 1, new double[] { 1, 2 }, 1, new double[] { 3, 4 }, 1, d, 2);
+        Assert.Equal(new double[] { 6, 99, 10, 16 }, d);
     }
 
     [Fact]
@@ -105,6 +152,12 @@
         ManagedBlasLevel2.Dtrmv(MatrixTriangleMode.Upper, TransposeOperation.None, MatrixDiagonalMode.UnitDiagonal, 2, a, 2, u, 1);
         Assert.Equal(new double[] { 4, 1 }, u);
 
+        double[] xs = { 5, -1, 4 };
+        // A solve through a stride of 2 reads and writes entries 0 and 2 only: (5, 4) goes back to
+        // (1, 1) and the -1 between them stays.
+        ManagedBlasLevel2.Dtrsv(MatrixTriangleMode.Upper, TransposeOperation.None, MatrixDiagonalMode.NonUnitDiagonal, 2, a, 2, xs, 2);
+        Assert.Equal(new double[] { 1, -1, 1 }, xs);
+
         double[] band = { 0, 2, 3, 4 };
         double[] xb = { 1, 1 };
         // This band holds the same upper matrix as a, with column j given as the entry above the
@@ -114,5 +167,44 @@
         Assert.Equal(new double[] { 5, 4 }, xb);
         ManagedBlasLevel2.Dtbsv(MatrixTriangleMode.Upper, TransposeOperation.None, MatrixDiagonalMode.NonUnitDiagonal, 2, 1, band, 2, xb, 1);
         Assert.Equal(new double[] { 1, 1 }, xb);
+
+        double[] xbt = { 1, 1 };
+        // The transposed band product uses Uᵀ = [[2, 0], [3, 4]], so (1, 1) gives (2, 7).
+        ManagedBlasLevel2.Dtbmv(MatrixTriangleMode.Upper, TransposeOperation.Transpose, MatrixDiagonalMode.NonUnitDiagonal, 2, 1, band, 2, xbt, 1);
+        Assert.Equal(new double[] { 2, 7 }, xbt);
+    }
+
+    [Fact]
+    public void LowerTriangularProductsAndSolves()
+    {
+        // Lower [[2,.],[3,4]]; the stored 99 lies in the unused upper triangle.
+        double[] a = { 2, 3, 99, 4 };
+        double[] x = { 1, 1 };
+        // [[2, 0], [3, 4]] · (1, 1) = (2, 7), and the solve must bring x back to (1, 1).
+        ManagedBlasLevel2.Dtrmv(MatrixTriangleMode.Lower, TransposeOperation.None, MatrixDiagonalMode.NonUnitDiagonal, 2, a, 2, x, 1);
+        Assert.Equal(new double[] { 2, 7 }, x);
+        ManagedBlasLevel2.Dtrsv(MatrixTriangleMode.Lower, TransposeOperation.None, MatrixDiagonalMode.NonUnitDiagonal, 2, a, 2, x, 1);
+        Assert.Equal(new double[] { 1, 1 }, x);
+
+        double[] t = { 1, 1 };
+        // Lᵀ = [[2, 3], [0, 4]] gives (5, 4), and the transposed solve undoes it.
+        ManagedBlasLevel2.Dtrmv(MatrixTriangleMode.Lower, TransposeOperation.Transpose, MatrixDiagonalMode.NonUnitDiagonal, 2, a, 2, t, 1);
+        Assert.Equal(new double[] { 5, 4 }, t);
+        ManagedBlasLevel2.Dtrsv(MatrixTriangleMode.Lower, TransposeOperation.Transpose, MatrixDiagonalMode.NonUnitDiagonal, 2, a, 2, t, 1);
+        Assert.Equal(new double[] { 1, 1 }, t);
+
+        double[] u = { 1, 1 };
+        // With a unit diagonal, [[1, 0], [3, 1]] · (1, 1) = (1, 4).
+        ManagedBlasLevel2.Dtrmv(MatrixTriangleMode.Lower, TransposeOperation.None, MatrixDiagonalMode.UnitDiagonal, 2, a, 2, u, 1);
+        Assert.Equal(new double[] { 1, 4 }, u);
+
+        double[] band = { 2, 3, 4, 0 };
+        double[] xb = { 1, 1 };
+        // In the lower band each column holds the diagonal entry and then the entry below it, so
+        // the product and the solve must match the dense lower results.
+        ManagedBlasLevel2.Dtbmv(MatrixTriangleMode.Lower, TransposeOperation.None, MatrixDiagonalMode.NonUnitDiagonal, 2, 1, band, 2, xb, 1);
+        Assert.Equal(new double[] { 2, 7 }, xb);
+        ManagedBlasLevel2.Dtbsv(MatrixTriangleMode.Lower, TransposeOperation.None, MatrixDiagonalMode.NonUnitDiagonal, 2, 1, band, 2, xb, 1);
+        Assert.Equal(new double[] { 1, 1 }, xb);
     }
 }
